Several texts in the editor's string class cannot be shown as they stand. The save prompt and the connections grid headings have a {0} slot to fill. The file and run-time error labels need a detail appended. The default name bases need a number added. Today every caller does this by hand. That makes it easy to get an empty file name in the prompt, a missing space after "Run-time error:", or a default name that is already taken. The class should produce these finished texts itself: filled prompts and headings, joined error texts, and valid, unused default names.

The class holds every English text of the editor as an expression-bodied static property. The header comment says plainly that a few texts are format strings with a {0} slot and a few are prefixes that other text is appended to. The class gives only the raw pieces. Every place that shows the save prompt, the error labels, the grid headings or a new default name has to assemble the final text itself, and the class cannot help or check that work.

The pieces are easy to misuse. SaveChangesPrompt is "Do you want to save the changes to {0}?". A caller that passes an empty name for a new document gets "Do you want to save the changes to ?", even though Untitled sits a few lines above for exactly that case. FileErrorLabel ends in a colon and a space, but RuntimeError is "Run-time error:" with no space. A caller that treats them alike and appends the detail directly gets "Run-time error:index out of range". ConnectionsSiteInstrumentColumn and ConnectionsSiteChannelColumn need a site number put in the slot. The default name region says a number is appended to each base, and it states the rule that keeps such names readable: no spaces and no trailing digit. Nothing enforces that rule, and nothing helps pick a number that is not already used.

I am adding small static methods next to the texts they finish, so each one sits under the comment that already explains its text. FormatSaveChangesPrompt goes after SaveChangesPrompt. FormatFileError and FormatRuntimeError go after RuntimeError. MakeDefaultName and MakeUniqueDefaultName go after the last default name base, together with a private check on the base. FormatConnectionsSiteInstrumentColumn and FormatConnectionsSiteChannelColumn go at the end of the connections grid region. The properties themselves stay exactly as they are, with the same names and the same literals. Every existing read, such as LocalizedStrings.AddPinsHere or the CannotSaveReadOnly message box text, gets the same string as before.

One alternative would be to turn the format strings into methods and drop the properties. That would break anything that reads them by name. The class summary says TextLocalizer finds a text by the name of its property, which is probably done through reflection over the static properties. Another alternative would be a general helper that takes any property and arguments. That would give up the typed parameters that make each call self-explanatory. Separate methods keep the properties intact. The lookup by property name probably only sees properties, so it should not notice the methods, but that still has to be checked where TextLocalizer enumerates the class.

FormatSaveChangesPrompt substitutes Untitled when the name is null or empty, then calls string.Format with CultureInfo.CurrentCulture, because the prompt is user-facing. With "Board.pinmap" it gives "Do you want to save the changes to Board.pinmap?". With an empty string it gives "Do you want to save the changes to Untitled?", where today's hand formatting leaves the gap. A file name that contains braces is harmless, because string.Format parses only the format string and inserts arguments verbatim.

FormatFileError is just FileErrorLabel followed by the detail, which is what the comment above FileErrorLabel already describes. FormatFileError("bad root") gives "Error in the file: bad root". A null detail concatenates as nothing, so the label comes back with its trailing space. That matches what a caller's own concatenation produces today, and I keep it that way on purpose. FormatRuntimeError adds the single space that RuntimeError lacks. For "index out of range" it gives "Run-time error: index out of range". For a null or empty detail it returns the bare label rather than one with a dangling space. This fits the comment that the label reads well on its own.

For default names, MakeDefaultName(baseName, number) appends the number written with CultureInfo.InvariantCulture. These names go into the pin map itself, not just the screen, so they must not depend on the user's digits or culture settings. MakeDefaultName(DUTPinDefaultName, 3) gives "DUTPin3". A negative number raises ArgumentOutOfRangeException, because "DUTPin-1" would be a strange name. Zero stays allowed, since nothing in the region says numbering must start at 1.

MakeUniqueDefaultName builds an ordinal HashSet of the existing names, so case counts. It then counts up from 1 and returns the first candidate not in the set. With "DUTPin1" and "DUTPin3" present it gives "DUTPin2". With no names, or a null sequence, it gives "DUTPin1". With "dutpin1" present it still gives "DUTPin1", because the comparison is ordinal. A null entry in the sequence is harmless, since HashSet accepts null and no candidate equals it. The loop always ends, because the set is finite. A name such as "DUTPin01" does not block "DUTPin1", which is correct: the two strings differ.

Both default name methods call CheckDefaultNameBase first. It rejects a null or empty base, a base containing white space, and a base ending in a digit, each with an ArgumentException that names baseName. This puts into code the two rules in the region's own comment. Because of it, a caller that passes a label such as DUTPin ("DUT Pin") instead of DUTPinDefaultName fails at once instead of writing "DUT Pin1" into the document. The trailing digit rule matters for uniqueness: a base such as "Pin2" with number 1 gives "Pin21", which cannot be told apart from "Pin" with 21. The instrument kind texts without spaces, such as Multiplexer, NIDigitalPatternInstrumentName and NIRelayDriverInstrumentName, pass the check. SwitchExecutive and NIDigitalPattern do not, just as their comments say.

The grid heading methods take the site number as an int and format it with the current culture, because headings are only shown. FormatConnectionsSiteChannelColumn(2) gives "Site 2 Channel", the same result as the example in the existing comment. I do not assume whether sites count from 0 or 1. The method inserts whatever number it is given.

The new code needs System for the argument exceptions and StringComparer, System.Collections.Generic for HashSet and IEnumerable, and System.Globalization for CultureInfo. The file has no using directives today, so I put them between the header comment and the namespace. Several comments need to keep up. The file header gains a sentence saying the class now finishes its format strings, prefixes and name bases. The class summary says the same thing briefly. The default names summary notes that the new methods refuse a base that breaks its rules. The comments on FileErrorLabel and RuntimeError stay true as they are.

Callers that format these texts themselves keep working unchanged. Moving them onto the new methods is a separate step in the node editors and the main editor. There, FormatSaveChangesPrompt is probably the most valuable, since the Untitled fallback removes a visible gap in the prompt.

A test should pin down several cases. The save prompt should give Untitled for both null and empty names, and a name with braces should pass through intact. FormatRuntimeError should give exactly one space, and the bare label for empty input. FormatFileError should give the label with its trailing space for null input. MakeDefaultName should write invariant digits even when the current culture is set to one with other number settings. MakeUniqueDefaultName should fill the gap between 1 and 3 and treat case as significant. The three base rules should each throw for "", "DUT Pin" and "Pin2", and a negative number should throw. Finally, a check that every existing property still returns its old literal guards against the helpers ever being mistaken for, or replacing, the texts the rest of the editor reads by name.

@@ -5,13 +5,22 @@
  * group editors, model-based resources, field labels and the connections grid. Each getter returns
  * the same literal on every read, with no resource lookup or culture check, so changing a text
  * means changing its literal here. A few texts are format strings with a {0} slot, and a few are
- * plain prefixes that other text is appended to.
+ * plain prefixes that other text is appended to. For each of those the class also offers a method
+ * that fills the slot or joins the prefix, and the default name bases come with methods that append
+ * a number to a base or pick the first number that no existing name uses, so callers need not
+ * assemble these texts by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace NationalInstruments.PinMapFramework.Properties
 {
     /// <summary>
     /// The English texts of the editor: window, menus, tool tips, prompts, tree labels and default names.
     /// Each text is a static property; TextLocalizer also finds a text by the name of its property.
+    /// Static methods next to the format strings, prefixes and default name bases build the finished
+    /// texts from those properties.
     /// </summary>
     internal static class LocalizedStrings
     {
@@ -71,6 +80,18 @@
         /// </summary>
         internal static string SaveChangesPrompt => "Do you want to save the changes to {0}?";
         /// <summary>
+        /// Fills the slot of SaveChangesPrompt with the file name, using the Untitled text when the
+        /// document has no name yet, for example FormatSaveChangesPrompt("Board.pinmap") gives
+        /// "Do you want to save the changes to Board.pinmap?".
+        /// </summary>
+        /// <param name="fileName">The file name as shown to the user, or null or empty for a new document.</param>
+        /// <returns>The finished prompt.</returns>
+        internal static string FormatSaveChangesPrompt(string fileName)
+        {
+            string shownName = string.IsNullOrEmpty(fileName) ? Untitled : fileName;
+            return string.Format(CultureInfo.CurrentCulture, SaveChangesPrompt, shownName);
+        }
+        /// <summary>
         /// These three prompts carry no format slot, so none of them names the file.
         /// </summary>
         internal static string SaveChangesReadOnlyPrompt => "The file is read-only. Do you want to save it under another name?";
@@ -86,6 +107,31 @@
         /// own and does not run into text appended after it.
         /// </summary>
         internal static string RuntimeError => "Run-time error:";
+        /// <summary>
+        /// Joins FileErrorLabel and the error text, for example FormatFileError("bad root") gives
+        /// "Error in the file: bad root". A null or empty text leaves the label with its trailing space.
+        /// </summary>
+        /// <param name="detail">The error text that follows the label.</param>
+        /// <returns>The finished error text.</returns>
+        internal static string FormatFileError(string detail)
+        {
+            return FileErrorLabel + detail;
+        }
+        /// <summary>
+        /// Puts one space between RuntimeError and the error text, since the label has none of its
+        /// own, for example FormatRuntimeError("index out of range") gives
+        /// "Run-time error: index out of range". A null or empty text gives the label alone.
+        /// </summary>
+        /// <param name="detail">The error text that follows the label.</param>
+        /// <returns>The finished error text.</returns>
+        internal static string FormatRuntimeError(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return RuntimeError;
+            }
+            return RuntimeError + " " + detail;
+        }
 
         #endregion
 
@@ -190,7 +236,8 @@
 
         /// <summary>
         /// Every base here has no spaces and no trailing digit, so a number appended to it stays
-        /// readable, for example "DUTPin" becomes "DUTPin1".
+        /// readable, for example "DUTPin" becomes "DUTPin1". MakeDefaultName and
+        /// MakeUniqueDefaultName below refuse a base that breaks either rule.
         /// </summary>
         internal static string DUTPinDefaultName => "DUTPin";
         internal static string SystemPinDefaultName => "SystemPin";
@@ -199,6 +246,70 @@
         internal static string SystemRelayDefaultName => "SystemRelay";
         internal static string RelayGroupDefaultName => "RelayGroup";
         internal static string RelayConfigurationDefaultName => "RelayConfiguration";
+
+        /// <summary>
+        /// Appends a number to a default name base, for example MakeDefaultName(DUTPinDefaultName, 3)
+        /// gives "DUTPin3". The number is written with invariant digits because the name is stored
+        /// in the document.
+        /// </summary>
+        /// <param name="baseName">A base with no white space and no trailing digit.</param>
+        /// <param name="number">The number to append; it cannot be negative.</param>
+        /// <returns>The default name.</returns>
+        /// <exception cref="ArgumentException">baseName is null or empty, contains white space or ends with a digit.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">number is negative.</exception>
+        internal static string MakeDefaultName(string baseName, int number)
+        {
+            CheckDefaultNameBase(baseName);
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number of a default name cannot be negative.");
+            }
+            return baseName + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Picks the first default name, counting from 1, that none of the existing names uses, for
+        /// example with "DUTPin1" and "DUTPin3" present MakeUniqueDefaultName(DUTPinDefaultName, names)
+        /// gives "DUTPin2". Names are compared ordinally, so case counts.
+        /// </summary>
+        /// <param name="baseName">A base with no white space and no trailing digit.</param>
+        /// <param name="existingNames">The names already in use, or null when there are none.</param>
+        /// <returns>A default name that is not among the existing names.</returns>
+        /// <exception cref="ArgumentException">baseName is null or empty, contains white space or ends with a digit.</exception>
+        internal static string MakeUniqueDefaultName(string baseName, IEnumerable<string> existingNames)
+        {
+            CheckDefaultNameBase(baseName);
+            var usedNames = existingNames == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(existingNames, StringComparer.Ordinal);
+            for (int number = 1; ; number++)
+            {
+                string candidate = baseName + number.ToString(CultureInfo.InvariantCulture);
+                if (!usedNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private static void CheckDefaultNameBase(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("A default name base cannot be empty.", nameof(baseName));
+            }
+            foreach (char c in baseName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("A default name base cannot contain white space.", nameof(baseName));
+                }
+            }
+            if (char.IsDigit(baseName[baseName.Length - 1]))
+            {
+                throw new ArgumentException("A default name base cannot end with a digit.", nameof(baseName));
+            }
+        }
 
         #endregion
 
@@ -332,6 +443,26 @@
         /// </summary>
         internal static string ConnectionsSiteInstrumentColumn => "Site {0} Instrument";
         internal static string ConnectionsSiteChannelColumn => "Site {0} Channel";
+        /// <summary>
+        /// Fills the slot of ConnectionsSiteInstrumentColumn with the site number, for example
+        /// FormatConnectionsSiteInstrumentColumn(2) gives "Site 2 Instrument".
+        /// </summary>
+        /// <param name="siteNumber">The number of the site the column belongs to.</param>
+        /// <returns>The finished column heading.</returns>
+        internal static string FormatConnectionsSiteInstrumentColumn(int siteNumber)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ConnectionsSiteInstrumentColumn, siteNumber);
+        }
+        /// <summary>
+        /// Fills the slot of ConnectionsSiteChannelColumn with the site number, for example
+        /// FormatConnectionsSiteChannelColumn(2) gives "Site 2 Channel".
+        /// </summary>
+        /// <param name="siteNumber">The number of the site the column belongs to.</param>
+        /// <returns>The finished column heading.</returns>
+        internal static string FormatConnectionsSiteChannelColumn(int siteNumber)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ConnectionsSiteChannelColumn, siteNumber);
+        }
 
         #endregion
 
